On the game board the only way to move a tile is to type "click row col", and that means working out the coordinates of the tile next to the hole by reading the grid. Players think of a sliding puzzle in directions. Add a "move up|down|left|right" command that slides the tile on that side of the hole into it. A direction with no tile on that side should do nothing.

Today `Do` handles `click` by parsing two integers and turning them into a point for the stub mouse. For a board of `Size()` slots, that point is x = -1 + (2·col + 1)/size and y = 1 - (2·row + 1)/size, and `Input.mouseButtonDown` is set for that frame. Any other word that is not `size`, `numbers` or a button name just runs a frame. So to move a tile the player has to find the blank cell in the grid, pick a neighbour and type its row and column. The player already knows which tile should move; it is simply the one beside the hole on some side.

I resolve a direction to a slot and then send it through the existing click path. That way the mouse position, the frame and the game's own rules about legal moves all stay in one place. The alternative would be to swap pieces in the player itself, but that would skip `GameManager1`'s click handling, and the player is only supposed to do the engine's part. To find the hole I use the same signal `Grid` uses: the inactive child of `board`. I turn its local position into a row and column with the same rounding formula `Grid` applies to visible pieces. The game probably moves the hidden piece along as tiles swap, since the tests locate the hidden tile the same way. "Up" means the tile below the hole slides up, so the row goes up by one. "Down" takes the tile above, "left" the tile to the right, and "right" the tile to the left.

To do this, the `click` condition becomes a boolean that fills `row` and `col`, which are now declared up front rather than as `out int` in the condition. A `move` command with a board sets that boolean from a new helper. After that, `if (clicked)` drives the unchanged mouse block. The remaining `else if` branches behave as before. A failed `click` or `move` matches none of them, because neither word is in `buttons`. The helper returns false in three cases: when there is no hidden piece, for an unknown direction word, and when the target slot falls outside 0..size-1. In all of these the frame runs with no click, just like a malformed click. The hole check comes before any division by `Size()`, so an empty board never reaches the formula.

Here is an example on a 3×3 board with the hole at the bottom right, where the hidden piece sits at x = 0.67, y = -0.67. Its row is (1 - 1/3 + 2/3)/(2/3) = 2 and its column is (0.67 + 1 - 1/3)/(2/3) = 2. Today "move down" is an unknown word and only runs a frame. With the new code it targets row 1, column 2 and clicks at x = 0.67, y = 0, so the tile above slides down. "move up" would need row 3, which is off the board, so nothing is clicked.

A test should start a game and note the hidden tile's slot. It should then apply a direction that has a neighbour and check that the grid's blank cell moved one step the opposite way. It should also check that a direction pointing off the board, and a word like "move sideways", leave the grid unchanged.

@@ -148,9 +148,15 @@
         string rest = words.Length > 1 ? words[1] : "";
         SettingsManager settings = Find<SettingsManager>();
         string[] slot = rest.Split(' ');
+        int row = 0, col = 0;
         // A click needs the board and exactly two integers; numbers out of range still give a
         // point, only off the board, and a malformed click does nothing but run the frame.
-        if (words[0] == "click" && board != null && slot.Length == 2 && int.TryParse(slot[0], out int row) && int.TryParse(slot[1], out int col))
+        bool clicked = words[0] == "click" && board != null && slot.Length == 2 && int.TryParse(slot[0], out row) && int.TryParse(slot[1], out col);
+        // A move names the direction a tile slides into the hole and clicks that tile; an unknown
+        // direction, or a side of the hole with no tile, does nothing but run the frame.
+        if (words[0] == "move" && board != null)
+            clicked = Beside(rest, out row, out col);
+        if (clicked)
         {
             // The slot's centre on the board, which spans -1..1 with row 0 at the top.
             int size = Size();
@@ -200,6 +206,37 @@
     int Size()
     {
         return (int)Math.Round(Math.Sqrt(board.childCount));
+    }
+
+    // The slot of the tile that slides into the hole in the given direction: up takes the tile
+    // below the hole, down the one above, left the one to its right and right the one to its
+    // left; false for any other word, for no hole, or for a slot off the board.
+    bool Beside(string direction, out int row, out int col)
+    {
+        row = 0;
+        col = 0;
+        Transform hole = null;
+        for (int i = 0; i < board.childCount; i++)
+            if (!board.GetChild(i).gameObject.activeSelf)
+                hole = board.GetChild(i);
+        if (hole == null)
+            return false;
+        int size = Size();
+        // The same rounding that Grid uses to place a piece in its slot.
+        float width = 1f / size;
+        row = (int)Math.Round((1 - width - hole.localPosition.y) / (2 * width));
+        col = (int)Math.Round((hole.localPosition.x + 1 - width) / (2 * width));
+        if (direction == "up")
+            row++;
+        else if (direction == "down")
+            row--;
+        else if (direction == "left")
+            col++;
+        else if (direction == "right")
+            col--;
+        else
+            return false;
+        return row >= 0 && row < size && col >= 0 && col < size;
     }
 
     public string Screen()
